Code that needs the boss of the current battle has to walk the whole enemy list and repeat the boss type test itself. Battle data should give the boss directly, and clearly report when there is none, so screens and battle logic agree on which enemy it is.

When enemies are prepared, each non-null unit is tested against Unit.ENEMY_TYPE.BOSS, and a match receives SetParam(Unit.UNIT.BOSS). That answer is used on the spot and then forgotten. Afterwards a caller can get the whole array from GetEnemyData, but to find the boss it must loop, skip null entries and know that Attribute.Type is the deciding member. The battle code already fetches the enemy array and single enemies by index, so a direct question about the boss belongs beside those getters.

I add GetBossUnitData, which searches m_Enemy each time it is called. The alternative is to remember the boss in another static field while parameters are handed out. That ties the answer to this one loop, and a battle resumed from saved data probably does not pass through it, so the field could go stale. Searching the stored array avoids a second piece of state. I also move the type test into a private IsBoss, used by both the preparation loop and the new getter, so the two cannot drift apart.

Take enemies {normal, null, boss}. Today GetEnemyData returns those three entries and the caller does the rest; the new getter skips the null and returns the third unit. For {normal, normal} it returns null, which is the signal for a battle without a boss. If two enemies are bosses, the first in stored order wins, and the comment says so. Calling it before any enemies are stored throws NullReferenceException from the loop, so it is only meaningful once a battle is loaded.

The preparation loop keeps its null check ahead of IsBoss, so the same units get BOSS parameters as now. Tests should pin down the three arrays above: a null before the boss, no boss at all, and two bosses. It still has to be checked that units restored from a save carry their Attribute, because the getter relies on it.

@@ -168,7 +168,7 @@
         {
             if (unit != null)
             {
-                if (unit.Attribute.Type == Unit.ENEMY_TYPE.BOSS)
+                if (IsBoss(unit))
                 {
                     unit.SetParam(Unit.UNIT.BOSS);
                 }
@@ -420,6 +420,27 @@
         return m_Enemy;
     }
 
+    /// <summary>
+    /// Returns the first boss in stored enemy order, skipping null entries, or null when the
+    /// battle has no boss.
+    /// </summary>
+    public static Unit GetBossUnitData()
+    {
+        foreach (Unit unit in m_Enemy)
+        {
+            if (unit != null && IsBoss(unit))
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsBoss(Unit unit)
+    {
+        return unit.Attribute.Type == Unit.ENEMY_TYPE.BOSS;
+    }
+
     public static BattleInfo GetBattleInfo()
     {
         return m_BattleInfo;
